The category list tests never check that what a user builds in the local library survives closing and reopening the main form. They also never check that deleting one group leaves other groups, their subcategories and their models alone. An empty subcategory name is not covered, though empty group names are. The model-deletion check could pass even if the model was never stored. The suite should cover these cases, so that a regression in how the list is rebuilt from Class_Table, or in how far a delete reaches, is caught here.

These tests work the category list of the main form through its context menus and clicks. After each step they compare the controls with the rows in Class_Table and models_Table. Between them they cover the online and local views, adding, renaming and deleting a group, and adding, renaming, choosing and deleting subcategories. Several real behaviours still go unchecked, and one existing check is weaker than it looks.

The largest gap is persistence. The first test shows that rows written straight into Class_Table appear in the local view when the form opens. Nothing checks the reverse: that a group and subcategories made through the menus, and renamed through the inline editor, come back with the same names and order in a fresh form. A delete that works in memory but fails to write, or a rename that updates the label but not the column, would already be caught. The second test already checks class_name right after renaming. But nothing shows that the list is rebuilt from those rows, or that subcategories land under the right group after a reload.

I add a test that uses two forms in sequence. In the first, it adds a group, renames it to a name with an apostrophe, adds two subcategories and renames the second one. It records the IDs from the Tags. Then it disposes the form and opens another with App.ShowMainForm(true). That is the same call the other two menu-driven tests use, and it is probably the local view, since those tests add groups to it. In the second form it finds the group by its ID and checks several things: the name, the subcategory IDs in creation order, their names, the "[2]" count label, and that both subcategories follow the group directly in the list. The order of subcategories after a reload probably follows their IDs. First-added therefore comes first, and that matches what a user saw before closing. If the code sorts differently, the test should say so rather than hide it.

To find the group after the reload I need a lookup. The existing Names helper flattens the list into labels. Searching by label is unreliable, because all these tests share one database and every group starts as "新分组". Some test elsewhere may also leave behind a group with a name I choose. The Tag is the Class_Table ID as text, as the second test's comment says. So I add a helper that takes the MCItem from App.Items whose Tag matches the ID, and uses Single so a missing or duplicated group fails loudly. OfType on the item sequence suits this, because the list mixes MCItem groups and MCSubItem entries.

Before renaming a subcategory in the new test I click the group first, the same way the third test does before its own rename. The inline editor then belongs to a control that is shown. Rename uses Single on the DuiTextBox children, so a menu that opened no editor on a hidden control would fail there and not later in a confusing place.

The second new test covers the reach of a group delete. The second test shows that deleting a group disposes its subcategories and removes its rows and models. It does not show that the delete stops there. The new test builds two groups, each with one subcategory, and puts a model under the surviving group's subcategory. Then it deletes the first group. The survivor and its subcategory must not be disposed. The subcategory must still sit directly after its group, and the count label must still read "[1]". Rows for the survivor must give two rows, the group and its one child. The model count under the surviving subcategory must still be one.

AddGroup assumes the new group is appended as the last list item. That still holds when I add the second group after giving the first one a subcategory. The subcategory goes in after its group, and the next AddItem appends after everything. So the second AddGroup call returns the second group, not the first group's subcategory.

Counting models now happens in four places, so I pull the models_Table query into a small helper that takes a ClassID and returns the row count. The second test's final assertion becomes a call to it. It asks the same question, so the check is neither dropped nor loosened.

That same part of the second test has the weakness I want to fix. It adds a model under the first subcategory, deletes the group, and asserts that zero models remain for that ClassID. If AddModel wrote nothing, or wrote under another ID, the assertion would still pass. I assert right after AddModel that exactly one model is filed under sub, so the later zero means the delete removed it.

Also in the second test, the count label reads "[2]" after two AddSubItem clicks. But nothing checks that each click made a Class_Table row under the group. The label could count controls alone. Rows(id) returns the row with ID equal to id plus every row whose parent_ID equals id. With one group and two subcategories the answer is 3. Under the present lines Rows(id) is only read for Rows[0] and, after the delete, for a count of 0. The new assertion pins the middle state. The third test already looks up subcategories by their own ID through Rows and reads subclass_name. So they are rows of the same table with their own IDs, and a subcategory's ID cannot equal the group's.

The third test gets the empty-name case for subcategories that the second test already has for groups. After the "no models list yet" check, the first subcategory is renamed to the empty string. It must keep "新分类" both as SubItemName and in the subclass_name column. I put it after Assert.Null(form.getModelsListBox) so the null check still sees the untouched state. The test goes on to choose the first subcategory. Its later assertions about IsSelected, SelectedMCSubItem and the models list Tag also show that a rejected rename leaves the subcategory usable.

As an example, take a fresh group with ID 40 and subcategories 41 and 42. Today the second test runs Rows(40) only for the name and, after the delete, for a count of zero. With the new check, Rows(40) after the two AddSubItem clicks must return 3 rows, for IDs 40, 41 and 42. In the reload test, with the group at 50 and children 51 and 52 renamed as described, the second form must give a group whose ItemName is "书'柜". Its subcategory IDs must be 51 then 52, with names "新分类" then "矮'柜", and list positions at the group's index plus one and plus two.

The header comment says each test opens a MainForm and disposes it at the end. That is no longer the whole truth, since the reload test opens a second form after disposing the first. I amend that sentence and add the two new helpers to the list of what the helpers do. Nothing else in the file changes. No existing assertion is removed or relaxed, and the helper names other code might use stay the same.

@@ -2,9 +2,11 @@
  * Drives the main form's category list through its context menus and clicks, then checks both the
  * controls and the rows in Class_Table and models_Table. The tests share the App collection, so
  * they run one at a time against the same database and the same static FormClass and SelectItem
- * state. Each test opens a MainForm through App.ShowMainForm and disposes it at the end. The
- * helpers flatten the list into names, fetch a class row with its children, fire a named menu
- * item, and rename through the inline editor.
+ * state. Each test opens a MainForm through App.ShowMainForm and disposes it at the end; the
+ * reload test then opens a second one to check that the list is rebuilt from the database. The
+ * helpers flatten the list into names, fetch a class row with its children, count the models
+ * filed under a class, find a listed group by its ID, fire a named menu item, and rename through
+ * the inline editor.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -39,6 +41,20 @@
         static DataTable Rows(int id) =>
             App.Db.ExecuteReader("SELECT * FROM Class_Table WHERE ID = @id OR parent_ID = @id", new SQLiteParameter("@id", id));
 
+        /// <summary>
+        /// Counts the models_Table rows filed under the given class ID.
+        /// </summary>
+        static int ModelCount(int classId) =>
+            App.Db.ExecuteReader("SELECT ID FROM models_Table WHERE ClassID = @c", new SQLiteParameter("@c", classId)).Rows.Count;
+
+        /// <summary>
+        /// Finds the listed group whose Tag holds the given Class_Table ID. Names are not unique in
+        /// the shared database, so the ID is the key; Single fails if the group is missing or
+        /// listed twice.
+        /// </summary>
+        static MCItem Group(DSkinListBox list, int id) =>
+            App.Items(list).OfType<MCItem>().Single(g => g.Tag.ToString() == id.ToString());
+
         static void MenuClick(Control c, string item)
         {
             // Menu items are looked up by their Name key. A missing key gives null and then a
@@ -118,6 +134,9 @@
                 // The count label shows the number of subcategories in brackets, so two adds give
                 // "[2]".
                 Assert.Equal("[2]", App.Field<DuiLabel>(group, "SubItemCount").Text);
+                // Each subcategory is its own Class_Table row under the group, so the group and its
+                // two subcategories give three rows.
+                Assert.Equal(3, Rows(id).Rows.Count);
                 Assert.Equal(list.Items.IndexOf(group) + 1, list.Items.IndexOf(group.SubItems[1]));
                 Assert.All(group.SubItems, s => Assert.False(s.Visible));
                 // Each click on the group's name label toggles its subcategories, first to shown
@@ -131,6 +150,9 @@
                 // A model under the first subcategory checks that deleting the group also removes
                 // its models.
                 ModelDataBase.AddModel(sub, 1, new ModelProperties(App.MaxFile("group.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1")));
+                // The model must really be filed under the subcategory, or the check after the
+                // delete would pass without proving anything.
+                Assert.Equal(1, ModelCount(sub));
                 MCSubItem first = group.SubItems[0];
                 // Deleting the group disposes it and its subcategories, takes it out of the list,
                 // and removes its rows and its models.
@@ -138,7 +160,7 @@
                 Assert.True(group.IsDisposed && first.IsDisposed);
                 Assert.Equal(-1, list.Items.IndexOf(group));
                 Assert.Equal(0, Rows(id).Rows.Count);
-                Assert.Equal(0, App.Db.ExecuteReader("SELECT ID FROM models_Table WHERE ClassID = @c", new SQLiteParameter("@c", sub)).Rows.Count);
+                Assert.Equal(0, ModelCount(sub));
             }
         }
 
@@ -155,6 +177,12 @@
                 Assert.Equal("新分类", first.SubItemName);
                 // No models list exists until a subcategory is chosen.
                 Assert.Null(form.getModelsListBox);
+
+                // An empty subcategory name is not applied either, neither to the label nor to the
+                // subclass_name column.
+                Rename(first, "ReNameSubItem", "");
+                Assert.Equal("新分类", first.SubItemName);
+                Assert.Equal("新分类", Rows(int.Parse(first.Tag.ToString())).Rows[0]["subclass_name"]);
 
                 App.Click(first);
                 Assert.True(first.IsSelected);
@@ -180,5 +208,68 @@
                 Assert.Equal(0, Rows(int.Parse(first.Tag.ToString())).Rows.Count);
             }
         }
+
+        [Fact]
+        public void Groups_and_subcategories_made_in_the_list_are_listed_again_after_reopening()
+        {
+            int id, firstId, secondId;
+            using (MainForm form = App.ShowMainForm(true))
+            {
+                MCItem group = AddGroup(FormClass.GetClassList);
+                id = int.Parse(group.Tag.ToString());
+                Rename(group, "ReNameItem", "书'柜");
+                MenuClick(group, "AddSubItem");
+                MenuClick(group, "AddSubItem");
+                App.Click(group);
+                Rename(group.SubItems[1], "ReNameSubItem", "矮'柜");
+                firstId = int.Parse(group.SubItems[0].Tag.ToString());
+                secondId = int.Parse(group.SubItems[1].Tag.ToString());
+            }
+
+            // A fresh form builds its list from Class_Table alone, so everything below comes from
+            // what the first form stored.
+            using (MainForm form = App.ShowMainForm(true))
+            {
+                DSkinListBox list = FormClass.GetClassList;
+                MCItem group = Group(list, id);
+                Assert.Equal("书'柜", group.ItemName);
+                Assert.Equal(new[] { firstId, secondId }, group.SubItems.Select(s => int.Parse(s.Tag.ToString())));
+                Assert.Equal(new[] { "新分类", "矮'柜" }, group.SubItems.Select(s => s.SubItemName));
+                Assert.Equal("[2]", App.Field<DuiLabel>(group, "SubItemCount").Text);
+                // The subcategories are listed directly after their group, in the order they were
+                // added.
+                Assert.Equal(list.Items.IndexOf(group) + 1, list.Items.IndexOf(group.SubItems[0]));
+                Assert.Equal(list.Items.IndexOf(group) + 2, list.Items.IndexOf(group.SubItems[1]));
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_group_leaves_other_groups_their_subcategories_and_models_in_place()
+        {
+            using (MainForm form = App.ShowMainForm(true))
+            {
+                DSkinListBox list = FormClass.GetClassList;
+                MCItem doomed = AddGroup(list);
+                MenuClick(doomed, "AddSubItem");
+                MCItem kept = AddGroup(list);
+                MenuClick(kept, "AddSubItem");
+                int keptId = int.Parse(kept.Tag.ToString());
+                MCSubItem keptSub = kept.SubItems[0];
+                int keptSubId = int.Parse(keptSub.Tag.ToString());
+                ModelDataBase.AddModel(keptSubId, 1, new ModelProperties(App.MaxFile("kept.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1")));
+                Assert.Equal(1, ModelCount(keptSubId));
+
+                MenuClick(doomed, "DeleteItem");
+                Assert.True(doomed.IsDisposed);
+                // The other group keeps its controls, its place in the list, its count, its rows
+                // and its model.
+                Assert.False(kept.IsDisposed || keptSub.IsDisposed);
+                Assert.Equal(list.Items.IndexOf(kept) + 1, list.Items.IndexOf(keptSub));
+                Assert.Equal(new[] { keptSub }, kept.SubItems);
+                Assert.Equal("[1]", App.Field<DuiLabel>(kept, "SubItemCount").Text);
+                Assert.Equal(2, Rows(keptId).Rows.Count);
+                Assert.Equal(1, ModelCount(keptSubId));
+            }
+        }
     }
 }
